The readable change list is hard to follow for measurements that were created or deleted. A modified measurement gets a header with its number, name and description, and array and scalar ones also get the machine state. A created or deleted measurement only gets loose property lines, with nothing saying which measurement they belong to or whether it was added or removed. Each created or deleted entry should get the same kind of header as a modified one, marked New or Deleted, with its property lines nested under it. Header writing should also no longer fail when a measurement's machine state is not among the server's definitions; the state number should be shown instead.

DetectMeasurementChanges writes readable lines into changeList along three paths. A modified measurement goes through addToChangeList. That method writes a header first. For a primary setup the header is one line of setup number, upper-cased measurement name text and description in parentheses. For an array or scalar setup it is the machine state name on its own line, then a " --> " line with the same three parts, except that array setups lower-case the name. After the header comes one "  --> --> " line per change. New and deleted measurements go through addCreatedDeletedToChangeList instead. That method only asks ReflectChangesTools.ExtractPropValues for the property texts and adds each one as "  --> " plus the text. It writes no header at all.

So a reader of the list sees a run of property values with nothing that names the measurement they describe, and nothing that says whether it appeared or disappeared. Even the indentation is misleading. For array and scalar setups, the "  --> " prefix is the level that modified entries use for the measurement line itself. Property lines of a new entry therefore look like headers of some other measurement. For a batch with several new and deleted entries, the output cannot be read without the underlying data.

Take an example. A primary measurement with setup number 12 and description "Pump DE" exists only in the edited array. Today the change list gets only lines of the form "  --> " plus a property text. After the change it first gets "12 NAME (Pump DE) [New]", where NAME is the upper-cased text the repository returns for its Measname key. The property lines follow as "  --> --> " plus the text, the same depth modified entries use for their changes. A deleted array measurement with setup number 7 in machine state 2 gets a line of a space and the name of definition 2. Then it gets "  --> 7 name (description) [Deleted]" with the lower-cased name, and then its nested property lines.

The header logic is already written once, inside addToChangeList. The obvious move is to lift it into its own method that takes an optional status text and call it from both paths. Writing a second copy in addCreatedDeletedToChangeList would mean three near-identical Format calls turning into six. The existing differences would then be easy to let drift: array names are lower-cased, primary and scalar names upper-cased. I keep those case rules exactly as they are in the shared method. The name lookup through SetupTextRepository is repeated three times today, so it moves into a small helper too.

For the status marker I use the enum's own ToString, which gives "New" or "Deleted", in square brackets after the description. I have no text repository key I can be sure exists for such a label. The enum names are stable and need no new resources. For modified entries the status text is null and the suffix is an empty string. The header format strings end in "{3}" for that suffix, so the modified header comes out character for character as it does now. Marking modified entries as well would be consistent, but it would change text nobody asked to change.

The second part concerns the machine state lookup. Today addToChangeList fetches the definitions from SetupModel.Instance.NodeService before it even checks meas for null. It then indexes msd directly with MachineState. That only happens for modified entries, so new and deleted ones never touch the definitions. Once they get headers too, every new or deleted array or scalar setup indexes the array. A deleted measurement is exactly the kind of entry that may still carry a state the server no longer defines. An IndexOutOfRangeException there would abort the whole comparison and, through the caller, the commit of the channel setup. So the new lookup helper checks that the definitions exist, that the index is inside them and that the entry is not null. When any of that fails, it returns the state number as text instead. This also turns the same failure for modified entries into a readable line rather than an exception. Callers will notice that difference, and the task names it.

I considered fetching the definitions once per DetectMeasurementChanges call and passing them down. The fetch currently happens per changed entry anyway. I prefer to fetch inside the lookup helper, so it only happens for array and scalar setups. For primary setups this means one call fewer than today, and the helper stays self-contained.

The helper takes the machine state as an int. The existing code uses MachineState directly as an array index, so it is an integral type, most likely int. This still has to be confirmed against the setup classes; byte or short would convert implicitly as well.

addToChangeList keeps its signature and its early return on a null measurement. The fetch before that return goes away, because the lookup helper now does it. addCreatedDeletedToChangeList gains a server parameter, since the header may need the definitions. Its two call sites in DetectMeasurementChanges pass the server string the method already receives. Both methods are private, so nothing outside is affected. The public constructor and DetectMeasurementChanges keep their signatures. The caller, which builds one MeasurementChanges per primary, array and scalar pair and passes its setupChangesList and Server, compiles and behaves as before except for the richer text.

The flag passed to ExtractPropValues stays true only for New, and the property texts themselves stay the same. Only their prefix deepens from "  --> " to "  --> --> ". The ordering of lines stays as it is: change lines are still written during the first loop in sorted digest order. Only allMeas gets the deleted-first ordering. Versions, statuses and the delGen collection are untouched.

Edge cases. A measurement of a type that is none of the three known setup classes gets no header today on the modified path. The shared method keeps that, so such an entry still gets only its property lines. ExtractPropValues returning an empty list yields a header with nothing under it, which is still informative. A null measurement is skipped in both list writers; DetectMeasurementChanges never passes one, but addToChangeList already guarded against it. A definitions array containing a null slot falls back to the number rather than throwing a NullReferenceException.

The file's opening comment says the class writes readable change lines. The summaries on DetectMeasurementChanges and addCreatedDeletedToChangeList describe what goes into changeList. I extend them so they state that every new, deleted or modified entry gets a header, that new and deleted headers carry the status, and that an unknown machine state is shown by number. The inline comment in addToChangeList about indexing the definitions moves onto the lookup helper, where it stays true.

A test should pin down several cases. A new primary setup produces its header with " [New]" followed by nested property lines. A deleted scalar setup produces the machine state line, then its header with " [Deleted]". A modified array setup still produces exactly the header text it produces today, lower-cased name and no suffix. An array setup whose MachineState equals the length of the definitions array yields its number on the state line instead of an exception.

@@ -3,7 +3,9 @@
  * string. The constructor indexes both arrays by digest and records the union of digests.
  * DetectMeasurementChanges walks that union in sorted order and marks each entry new, deleted,
  * modified or unchanged. Along the way it sets versions, collects deleted generic parameters and
- * writes readable change lines. Its result list puts deleted entries first, then the rest.
+ * writes readable change lines. Every new, deleted or modified entry in those lines starts with a
+ * header naming the measurement; headers of new and deleted entries also carry their status.
+ * Its result list puts deleted entries first, then the rest.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,8 @@
         /// <summary>
         /// Fills allMeas with the merged setups and delGen with generic parameters to delete,
         /// appends lines to changeList, and returns true if any entry is new, deleted or changed.
+        /// Each entry written to changeList gets a header line naming it, with its details nested
+        /// below; a machine state missing from the server's definitions is shown by its number.
         /// Both output lists are cleared first; changeList is only appended to.
         /// </summary>
         public bool DetectMeasurementChanges(ArrayList allMeas, ArrayList delGen, ArrayList changeList, string server)
@@ -103,7 +107,7 @@
                     // A new entry raises its own version by one.
                     newMeas.SetupVersion++;
                     newMeas.Status = SetupStatus.New;
-                    this.addCreatedDeletedToChangeList(newMeas, changeList, SetupStatus.New);
+                    this.addCreatedDeletedToChangeList(newMeas, changeList, SetupStatus.New, server);
                     this.markGenericParameters(newMeas.GenericParameters, SetupStatus.New);
                 }
                 else if (orgMeas != null)
@@ -113,7 +117,7 @@
                     // all of its generic parameters are marked and collected as deleted.
                     allMeasurements[key] = orgMeas;
                     orgMeas.Status = SetupStatus.Deleted;
-                    this.addCreatedDeletedToChangeList(orgMeas, changeList, SetupStatus.Deleted);
+                    this.addCreatedDeletedToChangeList(orgMeas, changeList, SetupStatus.Deleted, server);
                     this.markGenericParameters(orgMeas.GenericParameters, SetupStatus.Deleted);
                     if (orgMeas.GenericParameters != null)
                         delGen.AddRange(orgMeas.GenericParameters);
@@ -134,48 +138,28 @@
         }
         private void addToChangeList(MeasurementSetup meas, string[] strings, ArrayList changesList, string server)
         {
-            // A header line names the measurement, then one line per change follows. Array and
-            // scalar headers are preceded by the machine state name, found by using MachineState
-            // as an index into the definitions for this server.
-            MachineStateDefinition[] msd = SetupModel.Instance.NodeService.GetMachineStateDefinitions(server);
+            // A header line names the measurement, then one line per change follows.
             if (meas == null)
                 return;
-            if (meas is PrimaryMeasurementSetup)
-            {
-                changesList.Add(string.Format("{0} {1} ({2})", meas.SetupNumber, 
-                    SetupTextRepository.Instance.GetText(string.Format("MeasName.{0}.Text", meas.Measname.ToString())).ToUpper(),
-                    meas.Description));
-            }
-            else if (meas is ArrayMeasurementSetup)
-            {
-                changesList.Add(string.Format(" {0}",
-                            msd[(meas as ArrayMeasurementSetup).MachineState].MachineStateName));
-                changesList.Add(string.Format("  --> {0} {1} ({2})", meas.SetupNumber,
-                    SetupTextRepository.Instance.GetText(string.Format("MeasName.{0}.Text", meas.Measname.ToString())).ToLower(),
-                    meas.Description));
-            }
-            else if (meas is ScalarMeasurementSetup)
-            {
-                changesList.Add(string.Format(" {0}",
-                            msd[(meas as ScalarMeasurementSetup).MachineState].MachineStateName));
-                changesList.Add(string.Format("  --> {0} {1} ({2})", meas.SetupNumber,
-                    SetupTextRepository.Instance.GetText(string.Format("MeasName.{0}.Text", meas.Measname.ToString())).ToUpper(),
-                    meas.Description));
-            }                
+            this.addHeaderToChangeList(meas, changesList, server, null);
 
             foreach (string s in strings)
                 changesList.Add("  --> --> " + s);
 
         }
         /// <summary>
-        /// Lists property values of a whole created or deleted measurement; the flag passed to
+        /// Lists property values of a whole created or deleted measurement under a header that
+        /// names the measurement and states whether it is New or Deleted; the flag passed to
         /// ExtractPropValues is true only for New.
         /// </summary>
-        private void addCreatedDeletedToChangeList(MeasurementSetup meas, ArrayList changesList, SetupStatus setupStatus)
-        {
+        private void addCreatedDeletedToChangeList(MeasurementSetup meas, ArrayList changesList, SetupStatus setupStatus, string server)
+        {
+            if (meas == null)
+                return;
+            this.addHeaderToChangeList(meas, changesList, server, setupStatus.ToString());
             string[] strings = (string[])ReflectChangesTools.ExtractPropValues(meas, (setupStatus == SetupStatus.New)).ToArray(typeof(string));
             foreach (string s in strings)
-                changesList.Add("  --> " + s);
+                changesList.Add("  --> --> " + s);
         }
         /// <summary>
         /// Sets the same state on each parameter; a null array is skipped.
@@ -187,5 +171,56 @@
                     p.State = setupStatus;
 
         }
+        /// <summary>
+        /// Writes the header naming one measurement. A primary setup gets a single line; array and
+        /// scalar setups get the machine state name on a line of its own, then the measurement
+        /// line. A status text, when given, is appended in brackets; without one the header reads
+        /// as it always has for modified measurements.
+        /// </summary>
+        private void addHeaderToChangeList(MeasurementSetup meas, ArrayList changesList, string server, string statusText)
+        {
+            string suffix = (statusText == null) ? "" : string.Format(" [{0}]", statusText);
+            if (meas is PrimaryMeasurementSetup)
+            {
+                changesList.Add(string.Format("{0} {1} ({2}){3}", meas.SetupNumber,
+                    this.measurementName(meas).ToUpper(),
+                    meas.Description, suffix));
+            }
+            else if (meas is ArrayMeasurementSetup)
+            {
+                changesList.Add(string.Format(" {0}",
+                            this.machineStateName((meas as ArrayMeasurementSetup).MachineState, server)));
+                changesList.Add(string.Format("  --> {0} {1} ({2}){3}", meas.SetupNumber,
+                    this.measurementName(meas).ToLower(),
+                    meas.Description, suffix));
+            }
+            else if (meas is ScalarMeasurementSetup)
+            {
+                changesList.Add(string.Format(" {0}",
+                            this.machineStateName((meas as ScalarMeasurementSetup).MachineState, server)));
+                changesList.Add(string.Format("  --> {0} {1} ({2}){3}", meas.SetupNumber,
+                    this.measurementName(meas).ToUpper(),
+                    meas.Description, suffix));
+            }
+        }
+        /// <summary>
+        /// Finds the machine state name by using the state as an index into the definitions for
+        /// this server. A state outside those definitions, which a deleted measurement may still
+        /// carry, is shown by its number instead of stopping the comparison.
+        /// </summary>
+        private string machineStateName(int machineState, string server)
+        {
+            MachineStateDefinition[] msd = SetupModel.Instance.NodeService.GetMachineStateDefinitions(server);
+            if (msd != null && machineState >= 0 && machineState < msd.Length && msd[machineState] != null)
+                return msd[machineState].MachineStateName;
+            return machineState.ToString();
+        }
+        /// <summary>
+        /// Readable name of the measurement, as found in the text repository.
+        /// </summary>
+        private string measurementName(MeasurementSetup meas)
+        {
+            return SetupTextRepository.Instance.GetText(string.Format("MeasName.{0}.Text", meas.Measname.ToString()));
+        }
     }
 }
